The collateral register takes the type and dates for its output from whatever is on screen at that moment, not from what the data was loaded with. Changing the range after a load gives an Excel title that does not match the rows, and a preview can be mislabelled the same way. Printing also relabels the grid's range, and a failed print load empties the grid. When refreshes overlap, the last reply wins, even if it is the older one. Every grid, export, preview and print should describe the criteria it was requested with, and only the latest refresh should fill the grid.

The weakness is about when the criteria are read. `fillCollateralRegister` reads `cboStatusSelection`, `HDateEdit` and `EDateEdit` when it sends the data request, but everything that happens to the reply reads those controls again. Between the two reads the user can change them, and nothing ties the rows that come back to the values they were asked for.

The Excel export shows this most plainly. `cInfo` is built from the two date editors when the button is pressed, and `sName` adds the combo's current text. Suppose the grid is loaded for 01/04/2023 to 31/03/2024 and the user then sets the end date to 30/04/2023 without refreshing. The present lines put "Date:01/04/2023 To 30/04/2023" over a full year of rows. With the loaded criteria kept beside the rows, the title reads "Date:01/04/2023 To 31/03/2024", which is what the sheet holds.

The data completion handler has the same fault in a narrower window. It sets `tableview3.RptStartDate` and `tableview3.RptEndDate` from the editors when the reply arrives, so a date changed during a slow load labels the grid with a range that was never requested. It also does this for "OPTS" replies, whose rows never reach the grid. Printing a second range therefore relabels rows that belong to the first.

The failure branch makes no such distinction either. Its `else` clears `gridShowDetails.ItemsSource` whatever the action was, so a print whose data load fails also throws away a grid that loaded correctly. Only a failed grid load has a reason to empty the grid, because only that load was meant to fill it.

Overlapping refreshes are the next case. Each request gets its own client and each reply is handled in full, so whichever reply arrives last fills the grid. If the user refreshes for range A and then for B, and A's reply comes after B's, the grid ends up with A's rows while the editors show B. If A's late reply is an error, it empties a grid that B has already filled.

On the print side, the packed string, the preview parameters and `IFLAG` all come from the controls, while the zip name comes from `cDataZipFile`, a single field that every successful load overwrites. The options dialog is modal, which limits the chance of a mismatch, but a user who closes it before the reply arrives can still change the dates underneath a running print. `objPrintOptionSC.PrintOption` is likewise a shared value, so two prints in flight would both follow the later choice.

I want one object per request that holds the criteria as they stood when the request started, and I want it to travel with the request. `CollateralRequest` carries the type text, the flag, both dates, the print choices and, once the data is back, the zip name. `CreateRequest` is the only place that reads these criteria from the controls for a request, so the rule that combo index 0 gives 1 and any other index gives 0 is written once instead of three times. With index 2 selected the flag is 0 today and stays 0.

The obvious alternative is to disable the editors while a request runs. That would close the in-flight window but not the export fault, where the change happens long after the load has finished. Copying the loaded values into a few more loose fields would fix the export but not overlapping prints, because those fields would be shared just as `cDataZipFile` is. A request object covers both.

For the data call, the object can go where `tcAction` goes now. The handler already compares that last argument with "OPTS" through `e.UserState`, so it is client-side state and the service receives the same arguments as before. For the print call, the last argument is the packed "~" string, and I would rather not assume there is an overload with a user state. Each print uses a fresh client, so a dictionary keyed by that client finds the right request when its reply comes back. That keeps the named handler, which `Dispose` detaches by method, and clearing the dictionary there leaves a late reply with nothing to act on.

For the grid, I remember the latest grid request and drop any reply that belongs to an earlier one. A dropped reply returns before error handling and before the timer is reset, because the newer request is the one the user is waiting for. I keep print requests out of this check on purpose: a refresh followed by a print must still fill the grid, and treating the print as the newest request would discard the refresh after `Refresh` has already emptied the grid.

Some details have to survive. The data call sends the type text trimmed, while the packed print string and the `CBENEF` parameter use it untrimmed, so the request stores the raw text and the trim stays at the data call. The messages for a missing type or print option keep their wording and conditions. The `OutputIndex` mapping is unchanged, but it now runs before the request is sent, since the request copies its result. The number of copies is also converted at that point, so a value that cannot be converted would fail on the OK click and not when the reply arrives.

`getCollateralRegisterPrint` is public, so its signature stays. It builds a request from the screen, takes the last zip name and passes both to the private method that the dialog path now uses directly. One effect is that the output of such a call follows the `tcAction` it is given and no longer whatever the dialog last chose. The dialog path always passed the same value for both, so nothing changes there, and calls from outside this screen are probably rare; that should still be checked.

The export builds its title only inside the check that the grid has a source. `_LoadedRequest` is assigned in the same branch that sets the source, so it is always present when the title needs it. The "R" history call stays ahead of that check, as it is now. The sheet name still depends on the option type, and since both branches build an identical title today, it can be written once.

Tests should pin the pairing of data and criteria. Load one range, change the editors, export, and expect the loaded range in the title. Start two refreshes, complete them in reverse order, and expect the second range's rows and labels. Fail a print load over a filled grid and expect the rows and the range labels to stay. Finally, start a print, change the dates before the data reply, and expect the packed string and the `DTOLD` and `DTNEWD` parameters to carry the original dates.

@@ -3,9 +3,11 @@
  * into a grid, exports that grid to Excel, and drives a print options dialog that leads to a
  * preview, an export or a mail output. Refresh and the dialog's OK button both go through
  * fillCollateralRegister, which starts an asynchronous GetCashEquivalents call on a new client;
- * its completion handler either fills the grid or, when the action is "OPTS", goes on to request
- * print output with getCollateralRegisterPrint. That second completion closes the dialog and then
- * either shows a report preview or hands the returned zip stream to PrintFactory. Whether
+ * its completion handler either fills the grid or, for a print request, goes on to request print
+ * output with PrintCollateralRegister. That second completion closes the dialog and then
+ * either shows a report preview or hands the returned zip stream to PrintFactory. Every call
+ * belongs to a CollateralRequest, the criteria as they stood when it was started, so that titles,
+ * previews and exports describe the rows they were made from. Whether
  * cOptionType names a CashDematCollateral member selects the segment, the search fields, the
  * captions and the report layout throughout.
  */
@@ -37,10 +39,22 @@
         /// </summary>
         string cOptionType = string.Empty;
         /// <summary>
-        /// Zip name returned by the last successful GetCashEquivalents call, null until then. It is
-        /// sent with the print request and becomes the CFILENAME preview parameter.
+        /// Zip name returned by the last accepted GetCashEquivalents call, null until then. Only
+        /// the public getCollateralRegisterPrint reads it; a dialog print carries its own.
         /// </summary>
         string cDataZipFile = null;
+        /// <summary>
+        /// The latest request made for the grid. Replies to earlier grid requests are dropped.
+        /// </summary>
+        CollateralRequest _GridRequest = null;
+        /// <summary>
+        /// The request whose rows the grid shows; the Excel title is built from it.
+        /// </summary>
+        CollateralRequest _LoadedRequest = null;
+        /// <summary>
+        /// Print requests waiting for a reply, each under the client that sent it.
+        /// </summary>
+        Dictionary<ReportDataServiceClient, CollateralRequest> _PrintRequests = new Dictionary<ReportDataServiceClient, CollateralRequest>();
         /// <summary>
         /// Holds only the most recently created report client, because each request replaces it;
         /// Dispose aborts that one.
@@ -54,7 +68,7 @@
         List<modCashCollateral> lstStockCollateral = null;
         /// <summary>
         /// Options chosen in the print dialog. The OK handler replaces this object with the
-        /// dialog's sender, and both completion handlers read its PrintOption.
+        /// dialog's sender and copies what the print needs into a CollateralRequest.
         /// </summary>
         PrintOptionsSC objPrintOptionSC = new PrintOptionsSC();
         /// <summary>
@@ -193,7 +207,8 @@
             if (cboStatusSelection.Text != string.Empty)
             {
                 ShowTimer = true;
-                fillCollateralRegister("");
+                _GridRequest = CreateRequest();
+                fillCollateralRegister(_GridRequest);
             }
             else
             {
@@ -201,11 +216,54 @@
             }
         }
 
-        private void fillCollateralRegister(string tcAction)
-        {
-            // Type flag: index 0 gives 1 and any other index gives 0; for example, index 2 sends
-            // 0.
-            int iType = (cboStatusSelection.SelectedIndex != 0) ? 0 : 1;
+        /// <summary>
+        /// The criteria of one report request, read from the screen when the request is started, so
+        /// that later changes on screen do not reach its output.
+        /// </summary>
+        private class CollateralRequest
+        {
+            // True when the data is loaded for the print dialog and not for the grid.
+            public bool IsPrint { get; set; }
+            // Text of the status combo, kept untrimmed.
+            public string CollateralType { get; set; }
+            public int TypeFlag { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            // The choices made in the print dialog; a grid request leaves them unset.
+            public string PrintOption { get; set; }
+            public string FileName { get; set; }
+            public int Copies { get; set; }
+            // Set when the data reply arrives.
+            public string ZipName { get; set; }
+
+            public string FromText
+            {
+                get { return FromDate.ToString("dd/MM/yyyy"); }
+            }
+            public string ToText
+            {
+                get { return ToDate.ToString("dd/MM/yyyy"); }
+            }
+        }
+
+        /// <summary>
+        /// Description		: This function takes the criteria that are on screen now.
+        /// </summary>
+        private CollateralRequest CreateRequest()
+        {
+            return new CollateralRequest
+            {
+                CollateralType = cboStatusSelection.Text,
+                // Type flag: index 0 gives 1 and any other index gives 0; for example, index 2
+                // sends 0.
+                TypeFlag = (cboStatusSelection.SelectedIndex != 0) ? 0 : 1,
+                FromDate = HDateEdit.DateTime,
+                ToDate = EDateEdit.DateTime
+            };
+        }
+
+        private void fillCollateralRegister(CollateralRequest request)
+        {
             // Segment is 2 unless cOptionType is the name of a CashDematCollateral member, in
             // which case it is 1; Enum.IsDefined with a string compares it against member names.
             int iSegment = 2;
@@ -217,23 +275,27 @@
             // The handler detaches itself from its sender, so each client raises it only once.
             _ReportDataProxy = ServiceFactory.CreateReportDataClient();
             _ReportDataProxy.GetCashEquivalentsCompleted += new EventHandler<GetCashEquivalentsCompletedEventArgs>(_ReportDataProxy_GetCashEquivalentsCompleted);
-            // tcAction is "" from Refresh and "OPTS" from the print dialog; the completed handler
-            // branches on whether its user state equals "OPTS".
-            _ReportDataProxy.GetCashEquivalentsAsync(iSegment, cboStatusSelection.Text.Trim(), iType,
-                                                     HDateEdit.DateTime, EDateEdit.DateTime, tcAction);
+            // The request itself is the user state, so the completed handler gets back the
+            // criteria that its rows were loaded for.
+            _ReportDataProxy.GetCashEquivalentsAsync(iSegment, request.CollateralType.Trim(), request.TypeFlag,
+                                                     request.FromDate, request.ToDate, request);
         }
 
         private void billPrintOption_OkClickEvent(object sender, EventArgs e)
         {
-            // The data request is sent before PrintOption is set below. The completed handler
-            // reads PrintOption, so the value must be in place by the time that reply is handled.
-            fillCollateralRegister("OPTS");
             objPrintOptionSC = (PrintOptionsSC)sender;
             ShowTimer = true;
             // Maps the dialog's output index: 0 is SendMail, 1 ExportToXLS, 2 Preview, 3
             // ExportToPDF and 4 Print. Any other index gives an empty string, which is not null
-            // and so still reaches getCollateralRegisterPrint.
+            // and so still reaches PrintCollateralRegister.
             objPrintOptionSC.PrintOption = (objPrintOptionSC.OutputIndex == 0) ? "SendMail" : (objPrintOptionSC.OutputIndex == 1) ? "ExportToXLS" : (objPrintOptionSC.OutputIndex == 2) ? "Preview" : (objPrintOptionSC.OutputIndex == 3) ? "ExportToPDF" : (objPrintOptionSC.OutputIndex == 4) ? "Print" : "";
+            // The options are copied, so a later print cannot change the output of this one.
+            CollateralRequest request = CreateRequest();
+            request.IsPrint = true;
+            request.PrintOption = objPrintOptionSC.PrintOption;
+            request.FileName = objPrintOptionSC.cFileName;
+            request.Copies = Convert.ToInt32(objPrintOptionSC.NoofCopies);
+            fillCollateralRegister(request);
         }
 
         /// <summary>
@@ -241,24 +303,38 @@
         /// </summary>
         public void getCollateralRegisterPrint(string cOutputFileName, int tnNoOfCopies, string tcAction)
         {
-            if (cboStatusSelection.Text != string.Empty)
+            // Prints the last loaded data with the criteria that are on screen now.
+            CollateralRequest request = CreateRequest();
+            request.IsPrint = true;
+            request.FileName = cOutputFileName;
+            request.Copies = tnNoOfCopies;
+            request.PrintOption = tcAction;
+            request.ZipName = cDataZipFile;
+            PrintCollateralRegister(request);
+        }
+
+        /// <summary>
+        /// Description		: This function requests the print output for data that is already loaded.
+        /// </summary>
+        private void PrintCollateralRegister(CollateralRequest request)
+        {
+            if (request.CollateralType != string.Empty)
             {
                 // With no output file name, the method returns after showing the message and
                 // leaves ShowTimer as it was.
-                if (cOutputFileName == string.Empty)
+                if (request.FileName == string.Empty)
                 {
                     MyMessageBox MessageBoxs = MyMessageHelper.ShowMessage("Select Print Option", null);
                     return;
                 }
-                // Same flag as in fillCollateralRegister: 1 only for combo index 0.
-                int iType = (cboStatusSelection.SelectedIndex != 0) ? 0 : 1;
                 _ReportDataProxy = ServiceFactory.CreateReportDataClient();
                 _ReportDataProxy.getCollateralRegisterPrintCompleted += new EventHandler<getCollateralRegisterPrintCompletedEventArgs>(_ReportDataProxy_getCollateralRegisterPrintCompleted);
+                // The completed handler finds its request again through the client that raised it.
+                _PrintRequests.Add(_ReportDataProxy, request);
                 // The last argument packs the type text, both dates and the flag with "~"
-                // separators, for example "TEXT~dd/MM/yyyy~dd/MM/yyyy~1" for index 0. cDataZipFile
-                // is the zip name stored by the data completion handler just before this call.
-                _ReportDataProxy.getCollateralRegisterPrintAsync(cOutputFileName, tnNoOfCopies, tcAction, cOptionType, cDataZipFile, (cboStatusSelection.Text) + "~" + HDateEdit.DateTime.ToString("dd/MM/yyyy") +
-                                                                 "~" + EDateEdit.DateTime.ToString("dd/MM/yyyy") + "~" + iType);
+                // separators, for example "TEXT~dd/MM/yyyy~dd/MM/yyyy~1" for index 0.
+                _ReportDataProxy.getCollateralRegisterPrintAsync(request.FileName, request.Copies, request.PrintOption, cOptionType, request.ZipName,
+                                                                 request.CollateralType + "~" + request.FromText + "~" + request.ToText + "~" + request.TypeFlag);
             }
             else
             {
@@ -319,28 +395,26 @@
                 _Authenticationwebservice = ServiceFactory.CreateAuthenticationClient();
                 _Authenticationwebservice.OptionHistoryAsync("EXPORT", "Cash Equivalents", 526);
             }
-            string sName = string.Empty;
             string rName = string.Empty;
-            string cInfo = string.Empty;
-            // Appended directly after the combo text with no separator, so the sheet title reads
-            // like "...-TEXTDate:dd/MM/yyyy To dd/MM/yyyy".
-            cInfo = "Date:" + HDateEdit.DateTime.ToString("dd/MM/yyyy") + " To " + EDateEdit.DateTime.ToString("dd/MM/yyyy");
-            // Both branches build the same title; only the sheet and report name differ,
-            // CASHEQUIVALENTS for a member name and DEMATSHARES otherwise.
+            // The sheet and report name is CASHEQUIVALENTS for a member name and DEMATSHARES
+            // otherwise.
             if (Enum.IsDefined(typeof(CashDematCollateral), cOptionType))
             {
-                sName = "Cash Equivalents-" + CurrentCompany.FinancialYear + "-" + cboStatusSelection.Text + cInfo;
                 rName = Enum.GetName(typeof(CashDematCollateral), CashDematCollateral.CASHEQUIVALENTS);
             }
             else
             {
-                sName = "Cash Equivalents-" + CurrentCompany.FinancialYear + "-" + cboStatusSelection.Text + cInfo;
                 rName = Enum.GetName(typeof(CashDematCollateral), CashDematCollateral.DEMATSHARES);
             }
             // Nothing is exported while the grid has no source, as happens before the first load
             // or after a failed one.
             if (gridShowDetails.ItemsSource != null)
             {
+                // The title names the criteria the rows were loaded for, not those on screen. The
+                // range follows the type text with no separator, so the title reads like
+                // "...-TEXTDate:dd/MM/yyyy To dd/MM/yyyy".
+                string cInfo = "Date:" + _LoadedRequest.FromText + " To " + _LoadedRequest.ToText;
+                string sName = "Cash Equivalents-" + CurrentCompany.FinancialYear + "-" + _LoadedRequest.CollateralType + cInfo;
                 this.Cursor = Cursors.Wait;
                 ExportToExcel.ExportDataGrid(gridShowDetails, rName, rName, sName, CurrentCompany.Companyname, "", "", AppResources.XLVersion, 0, null);
                 this.Cursor = Cursors.Arrow;
@@ -360,7 +434,7 @@
         /// </summary>
         private void PrintNew()
         {
-            // Opens the print options dialog modally. Its OK handler starts the OPTS data request,
+            // Opens the print options dialog modally. Its OK handler starts the print data request,
             // and the print completion later closes the window kept in winPrintView.
             BillPrintOption billPrintOption1 = new BillPrintOption();
             MyDxWindow winPrintBarCode = new MyDxWindow();
@@ -405,27 +479,32 @@
         private void _ReportDataProxy_GetCashEquivalentsCompleted(object sender, GetCashEquivalentsCompletedEventArgs e)
         {
             ((ReportDataServiceClient)sender).GetCashEquivalentsCompleted -= new EventHandler<GetCashEquivalentsCompletedEventArgs>(_ReportDataProxy_GetCashEquivalentsCompleted);
+            CollateralRequest request = (CollateralRequest)e.UserState;
+            // A newer Refresh has replaced this grid request. The newer reply fills the grid and
+            // resets the timer, so this one is dropped whether it succeeded or not.
+            if (!request.IsPrint && request != _GridRequest)
+                return;
             // On success, Execute overwrites lstStockCollateral through its out
-            // parameter. On any error the grid is emptied.
+            // parameter. A failed grid load empties the grid; a failed print load leaves it alone.
             if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute(e.Result, out lstStockCollateral, true))
             {
-                // The table view gets the range as dd/MM/yyyy strings on every successful load,
-                // whichever action started it.
-                tableview3.RptStartDate = HDateEdit.DateTime.ToString("dd/MM/yyyy");
-                tableview3.RptEndDate = EDateEdit.DateTime.ToString("dd/MM/yyyy");
-                cDataZipFile = e.Result.ZipName;
-                // An "OPTS" reply does not touch the grid; it goes on to the print request, using
-                // the options stored by the dialog's OK handler.
-                if (e.UserState.Equals("OPTS"))
+                request.ZipName = e.Result.ZipName;
+                cDataZipFile = request.ZipName;
+                // A print reply does not touch the grid or its range; it goes on to the print
+                // request, using the options copied by the dialog's OK handler.
+                if (request.IsPrint)
                 {
-                    cDataZipFile = e.Result.ZipName;
-                    if (objPrintOptionSC.PrintOption != null)
-                        getCollateralRegisterPrint(objPrintOptionSC.cFileName, Convert.ToInt32(objPrintOptionSC.NoofCopies), objPrintOptionSC.PrintOption);
+                    if (request.PrintOption != null)
+                        PrintCollateralRegister(request);
                     else
                         MyMessageHelper.ShowMessage("Select print option", null);
                 }
                 else
                 {
+                    // The table view gets the range these rows were loaded for.
+                    tableview3.RptStartDate = request.FromText;
+                    tableview3.RptEndDate = request.ToText;
+                    _LoadedRequest = request;
                     // The search box is rebuilt so that it binds to the refreshed grid.
                     GenerateSearchBox();
                     // The grid gets a deferred OrderBy over the list, so the sort by client name
@@ -434,10 +513,10 @@
                     ActionControl1.EnableButton(ActionButtonType.Export, true);
                 }
             }
-            else
+            else if (!request.IsPrint)
                 gridShowDetails.ItemsSource = null;
-            // Reset on every path. On the OPTS path the print request has already been sent, and
-            // its own completion resets the timer again.
+            // Reset for every reply that was not dropped. On the print path the print request has
+            // already been sent, and its own completion resets the timer again.
             ShowTimer = false;
         }
 
@@ -447,6 +526,11 @@
         private void _ReportDataProxy_getCollateralRegisterPrintCompleted(object sender, getCollateralRegisterPrintCompletedEventArgs e)
         {
             ((ReportDataServiceClient)sender).getCollateralRegisterPrintCompleted -= new EventHandler<getCollateralRegisterPrintCompletedEventArgs>(_ReportDataProxy_getCollateralRegisterPrintCompleted);
+            // Everything below follows the request this reply belongs to, not the screen.
+            CollateralRequest request;
+            if (!_PrintRequests.TryGetValue((ReportDataServiceClient)sender, out request))
+                return;
+            _PrintRequests.Remove((ReportDataServiceClient)sender);
             // On failure nothing below runs: the dialog stays open and this handler does not reset
             // ShowTimer.
             if (DeCompressor.ErrorHandle(this, e.Error, ""))
@@ -456,29 +540,28 @@
                 winPrintView.Close();
                 // Print matches neither branch below, so for that option this handler only closes
                 // the dialog and resets the timer.
-                if (objPrintOptionSC.PrintOption == "Preview")
+                if (request.PrintOption == "Preview")
                 {
                     // Member names of CashDematCollateral use the CashEquivalentsDemat layout with
                     // date, flag and address parameters; other types use CashEquivalentsCrl with
                     // four parameters.
                     if (Enum.IsDefined(typeof(CashDematCollateral), cOptionType))
                     {
-                        int type = (cboStatusSelection.SelectedIndex != 0) ? 0 : 1;
                         var model = new ReportPreviewModel { ReportName = "CashEquivalentsDemat.repx", ServiceClientFactory = ReportServiceFactory.Instance };
                         ReportPreviewModel FillPrintPreview = model;
                         FillPrintPreview.CreateDocumentError += new EventHandler<FaultEventArgs>(model_CreateDocumentError);
 
                         // CFILENAME carries the zip name stored from the data reply, which ties
                         // the preview to that data set.
-                        FillPrintPreview.Parameters["CFILENAME"].Value = cDataZipFile;
-                        FillPrintPreview.Parameters["CBENEF"].Value = cboStatusSelection.Text;
+                        FillPrintPreview.Parameters["CFILENAME"].Value = request.ZipName;
+                        FillPrintPreview.Parameters["CBENEF"].Value = request.CollateralType;
                         FillPrintPreview.Parameters["CFINANCIALYEAR"].Value = CurrentCompany.FinancialYear;
                         FillPrintPreview.Parameters["CCOMPANYNAME"].Value = CurrentCompany.Companyname;
-                        FillPrintPreview.Parameters["DTOLD"].Value = HDateEdit.DateTime.ToString("dd/MM/yyyy");
-                        FillPrintPreview.Parameters["DTNEWD"].Value = EDateEdit.DateTime.ToString("dd/MM/yyyy");
+                        FillPrintPreview.Parameters["DTOLD"].Value = request.FromText;
+                        FillPrintPreview.Parameters["DTNEWD"].Value = request.ToText;
                         // Same flag as the one sent with the requests: 1 for combo index 0,
                         // otherwise 0.
-                        FillPrintPreview.Parameters["IFLAG"].Value = type;
+                        FillPrintPreview.Parameters["IFLAG"].Value = request.TypeFlag;
                         FillPrintPreview.Parameters["CADDRESS1"].Value = CurrentCompany.address1;
                         FillPrintPreview.Parameters["CADDRESS2"].Value = CurrentCompany.address2;
                         ReportProgressBar.ShowReport(model, this, "");
@@ -489,21 +572,21 @@
                         var model = new ReportPreviewModel { ReportName = "CashEquivalentsCrl.repx", ServiceClientFactory = ReportServiceFactory.Instance };
                         ReportPreviewModel FillPrintPreview = model;
 
-                        FillPrintPreview.Parameters["CFILENAME"].Value = cDataZipFile;
-                        FillPrintPreview.Parameters["CBENEF"].Value = cboStatusSelection.Text;
+                        FillPrintPreview.Parameters["CFILENAME"].Value = request.ZipName;
+                        FillPrintPreview.Parameters["CBENEF"].Value = request.CollateralType;
                         FillPrintPreview.Parameters["CFINANCIALYEAR"].Value = CurrentCompany.FinancialYear;
                         FillPrintPreview.Parameters["CCOMPANYNAME"].Value = CurrentCompany.Companyname;
                         FillPrintPreview.CreateDocumentError += new EventHandler<FaultEventArgs>(model_CreateDocumentError);
                         ReportProgressBar.ShowReport(model, this, "");
                     }
                 }
-                else if (objPrintOptionSC.PrintOption == "ExportToPDF" || objPrintOptionSC.PrintOption == "ExportToXLS" || objPrintOptionSC.PrintOption == "SendMail")
+                else if (request.PrintOption == "ExportToPDF" || request.PrintOption == "ExportToXLS" || request.PrintOption == "SendMail")
                 {
                     // Repeats the check already made above, on the same error.
                     if (DeCompressor.ErrorHandle(this, e.Error, ""))
                     {
                         // Output code: ExportToXLS is 2, SendMail is 1 and ExportToPDF is 4.
-                        int nPrintOption = objPrintOptionSC.PrintOption == "ExportToXLS" ? 2 : objPrintOptionSC.PrintOption == "SendMail" ? 1 : 4;
+                        int nPrintOption = request.PrintOption == "ExportToXLS" ? 2 : request.PrintOption == "SendMail" ? 1 : 4;
                         PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, nPrintOption, "", "");
                     }
                 }
@@ -558,6 +641,8 @@
                 _Authenticationwebservice = null;
             }
             lstStockCollateral = null;
+            _GridRequest = _LoadedRequest = null;
+            _PrintRequests.Clear();
             list.Clear();
             list = null;
             if (SearchBox1 != null)
